InteractionReturn says the same things several times over. The limit of 50 lines is written out separately in each place that enforces it, every constructor repeats the same setup, the two methods that add a line each carry their own full check and null handling, and the markup replacements exist once as code and again as a comment. Changing any of these rules means finding every copy. Please state each rule once. This is a tidy-up only: constructors, line order, counts, the handling of too many strings and the rich-text output must all stay exactly as they are for callers.

The class is a small fixed-size list of text lines, and the awkward part is that its rules are scattered. The number 50 sizes the `_strings` array, guards the constructor that takes `params string[] newStrings`, and guards both `AddExtraLine` and `AddExtraLineAtTop`. Those four numbers have to agree, and nothing makes them agree. If someone raises a guard and forgets the array, the result is an IndexOutOfRangeException. If someone raises the array and forgets a guard, the extra room is silently never used.

Storing a line is repeated in the same way. The array constructor writes `newStrings[ii] ?? ""` and then sets `_count`, the single-string constructor writes index 0 raw and sets `_count` to 1, `AddExtraLine` writes at `_count++`, and `AddExtraLineAtTop` shifts and then writes index 0. That is four ways to keep the array and the counter in step, and one of them treats null differently from the others.

The most useful observation is that appending is a special case of inserting. Inserting at an index means checking for room, moving everything from that index upward by one, writing the string and raising the counter. With index 0 that is exactly what `AddExtraLineAtTop` does today. With index `_count`, the shifting loop starts at `_count - 1`, which is already below the index, so it never runs and the write lands right after the last line. One private `InsertLine` therefore serves both public methods, which become one-line calls that still return the same object for chaining.

The constructors can then use the same path. The array constructor loops over its input and calls `AddExtraLine`, and the single-string one calls it once. Neither needs to set `_count`, because the field starts at zero and each insertion raises it. Copying the input array in bulk would be an alternative, but it would need a separate pass for nulls and would again leave a second place that knows how to maintain the counter. With at most 50 elements, the plain loop is cheap enough.

The timestamp assignments in the constructors are redundant. `_timeStamp` already has the initializer `Time.time`, which runs before any constructor body, and Unity keeps `Time.time` constant within a frame on the main thread, so the second read gives the same value. I keep the initializer and drop the repeats, and the comment on the field has to change because it says that each constructor sets the value again. The field stays readonly, and freshness is still measured from construction.

The one trap is chaining. The tempting move is to send both other constructors through the parameterless one, but the array constructor returns early when it receives more than 50 strings, before it assigns `SpecialNameField` and `SpecialBasicDescriptionField`. In that case those two probably remain null rather than becoming empty strings. Chaining would quietly turn them into "", and a caller that tells null from empty would notice. So only the single-string constructor chains, since it has no early exit and sets exactly what the parameterless one sets.

That leaves the two assignments standing in both the parameterless and the array constructor. I considered a helper for them, but a method wrapping two assignments for two callers saves nothing and hides why the array constructor is different. I would rather say in its comment that an oversized input leaves the special fields null and that this is the reason it does not chain. Otherwise the next person to tidy this class will probably make exactly that mistake.

Null handling in the single-string constructor changes internally but not for callers. Today `new InteractionReturn((string)null)` stores null in slot 0 with `_count` at 1, and `GetString(0)` turns it into "" through its own `?? ""`. Afterwards the stored value is already "", the count is still 1 and `GetString(0)` still gives "". The fallback in `GetString` has to stay, because slots that were never filled are still null.

The markup in `GetString` is eight `Replace` calls of identical shape, preceded by a block comment that spells the same pairs out again in prose. A two-column table of control and tag, walked by a short loop, says it once, and the block comment then has nothing to add. I use a two-dimensional string array because it needs no new import and keeps a defined order. A dictionary would suggest that order is irrelevant, and here it is not.

Order matters because a later replacement can match text produced by an earlier one. Take the input `<<!x`. Today `<!` is replaced first, giving `<<color=red><b>x`, and the `<<` step then matches the leftover bracket together with the new tag, giving `<color=cyan><i>color=red><b>x`. If the `<<` row came first, the result would be `<color=cyan><i>!x`. Neither is pretty, but this work is not meant to alter output, so the rows keep the present sequence and the comment on the table says that they are applied top to bottom.

An ordinary case shows the insertion path. Start with `<!Low!> ammo`, append `second`, then put `<<top>>` at the top. Today the first goes to slot 0, the second to slot 1, and the third shifts both up and takes slot 0, with the count at 3. In the new form these are insertions at 0, 1 and 0, which leave the same three slots and the same count. `GetString(0)` gives `<color=cyan><i>top</i></color>` and `GetString(1)` gives `<color=red><b>Low</b></color> ammo` either way. The program's tests already expect this chain to behave so, and they expect 51 strings to give a count of 0.

The boundaries need care. An array of exactly 50 strings passes the `>` comparison today and must keep passing: the fiftieth insertion sees `_count` at 49, which is below the limit, and writes slot 49. A further add in either direction then sees 50 and returns the object untouched. With 49 lines present, adding at the top moves the last line from slot 48 to slot 49, which is still inside the array. The oversize check must also stay ahead of the loop, since without it 51 strings would be truncated to 50 instead of leaving the object empty.

The public surface stays put. All three constructors keep their parameter lists, so overload choice for a single string or for none is unaffected, and both add methods keep their names and return type. The limit, the table and the insertion method are private. The null-argument comment and the oversize comment need new wording, because one would become false and the other should explain the missing chain.

For tests, I would pin what a careless version of this work would break: 50 strings give a count of 50 and another add leaves it there, 51 strings give a count of 0 with the special fields as they are today, a null single string counts as one empty line, and adding at the top of a list of 49 keeps the former last line at index 49. One case such as `<<!x` fixes the replacement order, and one string containing all four markup pairs confirms that every row of the table is applied.

@@ -8,14 +8,32 @@
     public class InteractionReturn
     {
         /// <summary>
-        /// Readonly, but each constructor sets it again, which is allowed inside a constructor.
+        /// Fixed capacity; lines added beyond it are dropped without error.
+        /// </summary>
+        private const int MaxLines = 50;
+
+        // Markup controls and the Unity rich-text tags they become, for example
+        // "<!Low!>" becomes "<color=red><b>Low</b></color>".
+        // Rows are applied top to bottom, and a later row can match text made by an earlier one,
+        // so their order matters.
+        private static readonly string[,] MarkupTags =
+        {
+            { "<!", "<color=red><b>" },
+            { "!>", "</b></color>" },
+            { "<<", "<color=cyan><i>" },
+            { ">>", "</i></color>" },
+            { "<*", "<color=lime><b>" },
+            { "*>", "</b></color>" },
+            { "<&", "<color=grey>" },
+            { "&>", "</color>" },
+        };
+
+        /// <summary>
+        /// Set only here, before any constructor body runs.
         /// </summary>
         private readonly float _timeStamp = Time.time;
 
-        /// <summary>
-        /// Fixed capacity of 50 lines; lines beyond that are dropped without error.
-        /// </summary>
-        private readonly string[] _strings = new string[50];
+        private readonly string[] _strings = new string[MaxLines];
 
         private int _count;
 
@@ -36,43 +54,37 @@
         /// </summary>
         public InteractionReturn()
         {
-            _count = 0;
-            _timeStamp = Time.time;
             SpecialNameField = "";
             SpecialBasicDescriptionField = "";
         }
 
         /// <summary>
-        /// More than 50 strings leaves the object empty, not truncated.
+        /// More than MaxLines strings leaves the object empty, not truncated, and both special
+        /// fields null; that is why this does not chain to the parameterless constructor.
         /// </summary>
         public InteractionReturn(params string[] newStrings)
         {
-            if (newStrings.Length > 50)
+            if (newStrings.Length > MaxLines)
             {
                 return;
             }
 
-            for (var ii = 0; ii < newStrings.Length; ii++)
+            foreach (var newString in newStrings)
             {
-                _strings[ii] = newStrings[ii] ?? "";
+                AddExtraLine(newString);
             }
 
-            _count = newStrings.Length;
-            _timeStamp = Time.time;
             SpecialNameField = "";
             SpecialBasicDescriptionField = "";
         }
 
         /// <summary>
-        /// A null argument is stored, but GetString still returns "".
+        /// A null argument counts as one empty line.
         /// </summary>
         public InteractionReturn(string singleString)
+            : this()
         {
-            _strings[0] = singleString;
-            _count = 1;
-            _timeStamp = Time.time;
-            SpecialNameField = "";
-            SpecialBasicDescriptionField = "";
+            AddExtraLine(singleString);
         }
 
         public int Count() => _count;
@@ -82,27 +94,12 @@
         /// </summary>
         public string GetString(int ii)
         {
-            // Markup pairs become Unity rich-text tags; "<!" and "!>" give red bold, for example
-            // "<!Low!>" becomes "<color=red><b>Low</b></color>".
             var rep = _strings[ii] ?? "";
 
-            // rep bold symbols...
-            /* replace the control with:
-             * "<color=red><b>" 
-             * "</b></color>" 
-             * 
-             *  and << and >> with "<color=cyan><i>" and "</i></color>" 
-             *  and "<*" and "*>" with "<color=lime><b>" "</b></color>" 
-             *  and "<&" and "&>" with "<color=grey>" "</color>" */
-
-            rep = rep.Replace("<!", "<color=red><b>");
-            rep = rep.Replace("!>", "</b></color>");
-            rep = rep.Replace("<<", "<color=cyan><i>");
-            rep = rep.Replace(">>", "</i></color>");
-            rep = rep.Replace("<*", "<color=lime><b>");
-            rep = rep.Replace("*>", "</b></color>");
-            rep = rep.Replace("<&", "<color=grey>");
-            rep = rep.Replace("&>", "</color>");
+            for (var row = 0; row < MarkupTags.GetLength(0); row++)
+            {
+                rep = rep.Replace(MarkupTags[row, 0], MarkupTags[row, 1]);
+            }
 
             return rep;
         }
@@ -110,35 +107,31 @@
         /// <summary>
         /// Returns this so calls can be chained.
         /// </summary>
-        public InteractionReturn AddExtraLine(string newString)
+        public InteractionReturn AddExtraLine(string newString) => InsertLine(_count, newString);
+
+        /// <summary>
+        /// Add a string, it will be inserted at the top of the list
+        /// </summary>
+        public InteractionReturn AddExtraLineAtTop(string newString) => InsertLine(0, newString);
+
+        /// <summary>
+        /// The only place that stores a line or raises _count. A full list is left as it is.
+        /// </summary>
+        private InteractionReturn InsertLine(int index, string newString)
         {
-            if (_count >= 50)
+            if (_count >= MaxLines)
             {
                 return this;
             }
 
-            _strings[_count++] = newString ?? "";
-            return this;
-        }
-
-        /// <summary>
-        /// Add a string, it will be inserted at the top of the list
-        /// </summary>
-        public InteractionReturn AddExtraLineAtTop(string newString)
-        {
-            if (_count >= 50)
-            {
-                return this;
-            }
-
-            // Shifts from the end downward so no line is overwritten before it is moved; at _count
-            // 49 the last line lands in index 49.
-            for (var ii = _count - 1; ii >= 0; ii--)
+            // Shifts from the end downward so no line is overwritten before it is moved; when index
+            // equals _count there is nothing to shift and the line is appended.
+            for (var ii = _count - 1; ii >= index; ii--)
             {
                 _strings[ii + 1] = _strings[ii];
             }
 
-            _strings[0] = newString ?? "";
+            _strings[index] = newString ?? "";
             _count++;
 
             return this;
